The SMS causes are plain integer constants whose family shows only in their names. Code that receives a cause and wants to treat all range events, all report events or all main power causes alike has to repeat the list of values itself, and such copies drift apart. The cause definitions should be able to answer, for any integer, whether it belongs to each of these three families. The normal-range event counts as a range event; an internal battery failure is not a main power cause. Unrecognised values belong to none. Existing constants keep their names and values.

Each cause here is a public int constant with a short summary above it. EVENT_RANGE_LOW_EXCEED is 15, EVENT_DAILY_MEASURE_REPORT is 19 and CAUSE_MAIN_POWER_FAILURE is 128. The prefixes and suffixes clearly describe families, since some names speak of a range, some of a report and some of the main power, but nothing in these places turns that naming into something a program can ask. A caller holding 15 can compare it with one constant at a time and no more.

That matters because the useful decisions are probably made per family: which text layout to use, or whether a message concerns a measurement or the supply. I still have to check how the rest of the program makes those decisions, but with only constants to work with, any such code has to spell out the members itself. When a cause joins a family later, every such list needs the same update, and one that is missed simply treats the new cause as foreign, without a compile error.

I want the membership to live beside the constants, as three static predicates taking an int and returning a bool: IsRangeEvent, IsReportEvent and IsMainPowerCause. Each sits directly after the last constant of its family, so whoever extends the family meets the predicate at once. The class is static, so plain static methods fit it, and the parameter stays an int because that is the type of the constants. Turning the constants into a real enum would be tidier in theory, but it would change the type callers see, which is far too much for this need.

For the test itself I compare by equality against each named constant. A pair of bounds would be shorter for the range family, yet it would depend on the numbering staying contiguous, and a value slotted in between would join the family silently. A bit mask is tempting because 128 looks like a flag, but the numbers are not flags: 15 and 19 belong to different families and still share their two lowest bits. Named equality says exactly what is meant, and the comment on the main power predicate records the reason so nobody later simplifies it into a mask.

Two memberships need a decision. EVENT_RANGE_STANDARD reports that the measure is inside the normal range, so it is not a violation, but it is still news about the range, and its name puts it with the others; I include it and say so in the summary. Battery failure is the opposite case. It concerns power in a loose sense, but it is the internal battery and not the main source, so the main power predicate leaves it out, and its comment points that out as well.

Taking 15 as an example, the present lines only let a caller learn that it equals EVENT_RANGE_LOW_EXCEED. With the new members, IsRangeEvent(15) gives true, while IsReportEvent(15) and IsMainPowerCause(15) give false. For 128 the answer is true only from IsMainPowerCause, and for 19 only from IsReportEvent. A number that matches no constant, such as -1, gets false from all three; nothing throws, which suits a value that may come from outside.

No existing constant changes its name or value, so code that uses them today compiles and behaves as before. The only thing a caller can notice is the three extra public methods. The class summary currently says that it defines the possible causes of an SMS message for the GSM gateway, and that stops being the whole story, so it gains a mention of the classification by family.

A test should walk every constant through all three predicates and pin the full table, because the likeliest mistake is a member left out or put in the wrong family. The cases worth naming explicitly are EVENT_RANGE_STANDARD as a range event, CAUSE_BATTERY_FAILURE as not a main power cause, and one unrecognised number that is false everywhere. It should also assert that no cause belongs to two families, since callers may well chain the checks and rely on their order not mattering.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Enumerador que define as possiveis causas de uma mensagem SMS
-    /// para o gateway GSM
+    /// para o gateway GSM, e que classifica essas causas por familia
+    /// (eventos de faixa, eventos de relatório e causas de energia principal).
     /// </summary>
     public static class ICause
     {
@@ -59,6 +60,22 @@
         /// </summary>
         public const int EVENT_RANGE_LOW_EXCEED = 15;
         /// <summary>
+        /// Indica se a causa é um evento de faixa de medida, incluindo
+        /// o retorno ao interior da faixa normal.
+        /// </summary>
+        /// <param name="cause">Causa a classificar.</param>
+        /// <returns>true se a causa for um evento de faixa.</returns>
+        public static bool IsRangeEvent(int cause)
+        {
+            return cause == EVENT_RANGE_HIGH_EXCEED
+                || cause == EVENT_RANGE_HIGH_REENTER
+                || cause == EVENT_RANGE_HIGH_ENTER
+                || cause == EVENT_RANGE_STANDARD
+                || cause == EVENT_RANGE_LOW_ENTER
+                || cause == EVENT_RANGE_LOW_REENTER
+                || cause == EVENT_RANGE_LOW_EXCEED;
+        }
+        /// <summary>
         /// Causa de evento de chamada perdida.
         /// </summary>
         public const int CAUSE_MISSING_CALL = 16;
@@ -75,6 +92,17 @@
         /// </summary>
         public const int EVENT_DAILY_MEASURE_REPORT = 19;
         /// <summary>
+        /// Indica se a causa é um evento de relatório.
+        /// </summary>
+        /// <param name="cause">Causa a classificar.</param>
+        /// <returns>true se a causa for um evento de relatório.</returns>
+        public static bool IsReportEvent(int cause)
+        {
+            return cause == EVENT_MEASURE_REPORT
+                || cause == EVENT_DAILY_STATUS_REPORT
+                || cause == EVENT_DAILY_MEASURE_REPORT;
+        }
+        /// <summary>
         /// Causa de falha de bateria interna
         /// </summary>
         public const int CAUSE_BATTERY_FAILURE = 32;
@@ -82,5 +110,19 @@
         /// Causa de falha em fonte principal de energia.
         /// </summary>
         public const int CAUSE_MAIN_POWER_FAILURE = 128; 
+        /// <summary>
+        /// Indica se a causa se refere à fonte principal de energia.
+        /// A falha de bateria interna (CAUSE_BATTERY_FAILURE) não faz parte.
+        /// Os valores não são flags de bits, por isso a comparação é por igualdade.
+        /// </summary>
+        /// <param name="cause">Causa a classificar.</param>
+        /// <returns>true se a causa for de energia principal.</returns>
+        public static bool IsMainPowerCause(int cause)
+        {
+            return cause == CAUSE_MAIN_POWER_MISSING
+                || cause == CAUSE_MAIN_POWER_RESTORE
+                || cause == CAUSE_MAIN_POWER_TEMPORARY_MISSING
+                || cause == CAUSE_MAIN_POWER_FAILURE;
+        }
     }
 }
